Importing a CSV export into the vault only works through the import button and its file dialog. Dragging a .csv file from Explorer onto the settings dialog does nothing, and there is no way to take in several exported files at once. When several files are imported together, the vault should get all of them or none of them; a bad file must not leave half an import behind. A successful import should also say in the footer which files it read, the way the exports already name the file they wrote.

Today ImportCsv opens an OpenFileDialog, reads the one chosen file, hands its text to Csv.Import and passes the result to _doc.Entries.AddRange. It then calls App.Instance.SaveQuiet and Build. Any exception goes to Status in red. On success the method writes nothing to the footer itself, so nothing on screen says which file was read. ExportBackup and ExportCsv both end with Status(dlg.FileName, false), so the import is the odd one out.

The window never sets AllowDrop and handles no drag events, so a file dragged in from Explorer gets the no-drop cursor. Dropping is the natural way to bring in a file the user has just exported somewhere else. The import button only takes one file per trip through the dialog. Someone merging several exports has to repeat the dialog and wait for a save each time.

I want dropping one or more .csv files anywhere on the dialog to import them the same way the button does. I register the handlers in the constructor, just after Build, with AllowDrop = true. I use PreviewDragEnter, PreviewDragOver and PreviewDrop, not the bubbling events. The dialog holds a read-only TextBox for the vault folder, and text boxes do their own drag handling. A bubbling Drop could be swallowed there before it reaches the window, while the tunnelling preview events reach the window first. The handlers mark an event handled only when FileDrop data is present, so other kinds of drag inside the dialog behave as before.

I accept a drop only when every dropped path is an existing file with a .csv extension, compared without regard to case. Anything else, such as a folder, a .dat backup or a mixed selection, is refused whole and the cursor shows no-drop. The button's dialog does allow "*.*", but that is a deliberate choice made in a file picker. A drag is easier to get wrong. Dropping the encrypted vault file by accident would send binary data to Csv.Import, so restricting drops to .csv is the safer rule. The same helper answers both DragOver, for the cursor, and Drop, so the two cannot disagree.

To keep one import path, I move the reading, adding, saving and rebuilding into a shared ImportFiles(string[]). ImportCsv keeps its dialog and calls ImportFiles with the one chosen name, and the drop handler calls it with the dropped names. The other way would be to copy the try block into the drop handler, but then any later change to how importing works would have to be made twice.

All-or-nothing matters once there can be several files. If the first file adds its rows and the second fails, the old pattern would leave the first file's rows in memory unsaved. The next quiet save from anywhere would then write them, and the user would have seen only an error. I note _doc.Entries.Count before the loop and, on any exception while reading or parsing, call RemoveRange(before, Count - before). AddRange and Count are already used on _doc.Entries, and AddRange belongs to List<T>, so the collection is probably a List and RemoveRange is available. I still want to confirm that on the document type.

The rollback also tightens the single-file case. If Csv.Import returns a lazy sequence that throws partway through, List.AddRange adds the items it has already enumerated before the exception escapes. The present code would then leave those rows in memory. With the rollback, the count goes back to exactly what it was.

I keep the save and Build in a second try block, after the rows are safely in the list. If SaveQuiet or Build ever threw, taking the rows back out after a save might already have written them would make memory and disk disagree. So I roll back only the reading and parsing. A failure in the second block is reported the same way as before, as ex.Message in red through Status.

On success, the footer gets Status with the file paths, joined by ", " when there are several, in the normal muted colour. For one file this matches the exports, which show the full path too. It comes after Build, which lays the dialog out again and refreshes the stats line, as the existing comment in Build says.

Error text stays the same for one file: the footer shows ex.Message unchanged, so the button path reports errors exactly as it does now. When several files are dropped, a bare parse message would not say which file was at fault. In that case only, I prefix the message with the path of the file being read at the time. I keep that path in a local variable that the loop updates.

Take a vault with 10 entries, where a.csv holds 3 rows and b.csv holds a row that Csv.Import rejects. Today, dropping both on the dialog does nothing, and importing them one after the other by button leaves 13 entries after a.csv and then an error on b.csv. With the new lines, dropping both brings the count to 13 after a.csv. b.csv then throws, RemoveRange(10, 3) brings the count back to 10, nothing is saved, and the footer shows b.csv's path, a colon and the message in red. Dropping only a.csv gives 13 entries, one save, a rebuilt stats line, and a.csv's full path in the footer.

For a single import through the button with a five-row file, the entries and the save are the same as today. The only visible difference is that the footer now names the file, where before the import path left it alone.

Some comments have to be updated. The file header lists CSV export and import among the dialog's jobs, so I mention the drop there. The class summary gets one sentence about dropped files. A short comment by the export and import button row says the import button is not the only way in. The comment inside the old try block about adding after the existing entries moves into the summary of ImportFiles, which still adds after the existing entries and still saves and rebuilds.

A test should pin down that refusal is all-or-nothing: a drop of one .csv and one .txt is refused, a folder is refused, and ".CSV" in capitals is accepted. For ImportFiles, a failing second file must leave Entries.Count where it started and the footer in the error colour. A good single file must add its rows after the existing ones and show its path. Callers are not affected: MainWindow still constructs the dialog with the document and reads LanguageChanged afterwards, and App still creates it with Doc, and neither of those changes.

@@ -1,8 +1,9 @@
 /*
  * Settings and backup: auto-lock and clipboard times, a new master password, lock now, the
  * interface language, the vault folder (shown, moved, opened), the backup folder, an encrypted
- * backup copy, CSV export and import, and the about section. Every change is saved at once through
- * App.SaveQuiet; LanguageChanged tells the main window to rebuild itself.
+ * backup copy, CSV export and import (by button, or by dropping .csv files anywhere on the dialog),
+ * and the about section. Every change is saved at once through App.SaveQuiet; LanguageChanged tells
+ * the main window to rebuild itself.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A settings dialog built on VaultWindow with base(true). After it closes, the caller checks
-    /// LanguageChanged to decide whether the main window must be rebuilt.
+    /// LanguageChanged to decide whether the main window must be rebuilt. CSV files dropped on it
+    /// from Explorer are imported just as the import button does.
     /// </summary>
     public class SettingsWindow : VaultWindow
     {
@@ -39,6 +41,12 @@
             Width = 620;
             Height = Math.Min(780, SystemParameters.WorkArea.Height - 40);
             Build();
+            // The preview events tunnel down from the window, so a file dropped over the read-only
+            // folder text box reaches these handlers before the text box can claim it.
+            AllowDrop = true;
+            PreviewDragEnter += OnDragOver;
+            PreviewDragOver += OnDragOver;
+            PreviewDrop += OnDrop;
         }
 
         /// <summary>Lays out every section again, so a new language or new numbers show at once.</summary>
@@ -131,6 +139,8 @@
                 SmallButton(L.T("change_loc"), ChangeLocation),
                 SmallButton(L.T("open_dir"), () => OpenFolder(App.Instance.Store.Dir)),
                 SmallButton(L.T("open_bak"), () => OpenFolder(App.Instance.Store.BackupDir))));
+            // Besides the import button, .csv files dropped anywhere on the dialog are imported
+            // the same way.
             body.Children.Add(Row(
                 SmallButton(L.T("exp_bak"), ExportBackup),
                 SmallButton(L.T("exp_csv"), ExportCsv),
@@ -273,15 +283,74 @@
         {
             var dlg = new OpenFileDialog { Filter = "CSV|*.csv|*.*|*.*" };
             if (dlg.ShowDialog(this) != true) return;
-            try
-            {
-                // The entries that Csv.Import returns are added after the existing ones. The vault
-                // is then saved, and Build refreshes the entry count.
-                _doc.Entries.AddRange(Csv.Import(File.ReadAllText(dlg.FileName)));
+            ImportFiles(new[] { dlg.FileName });
+        }
+
+        /// <summary>
+        /// The entries that Csv.Import returns for each file are added after the existing ones, in
+        /// the order the files are given. The vault is then saved once, Build refreshes the entry
+        /// count, and the footer names the files. If any file cannot be read or parsed, every entry
+        /// added so far is taken out again and nothing is saved.
+        /// </summary>
+        void ImportFiles(string[] files)
+        {
+            int before = _doc.Entries.Count;
+            string current = null;
+            try
+            {
+                foreach (string f in files)
+                {
+                    current = f;
+                    _doc.Entries.AddRange(Csv.Import(File.ReadAllText(f)));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows from earlier files, or from the failing file before it threw, would
+                // otherwise stay in memory and be written by the next save.
+                _doc.Entries.RemoveRange(before, _doc.Entries.Count - before);
+                // With several files the message is prefixed by the one that failed; a single
+                // file shows the message alone, as before.
+                Status(files.Length > 1 ? current + ": " + ex.Message : ex.Message, true);
+                return;
+            }
+            try
+            {
                 App.Instance.SaveQuiet();
                 Build();
+                Status(string.Join(", ", files), false);
             }
             catch (Exception ex) { Status(ex.Message, true); }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths when every one of them is an existing file ending in .csv,
+        /// in any case, and null otherwise, so a drop that mixes in a folder or another file type
+        /// is refused whole.
+        /// </summary>
+        static string[] DroppedCsvFiles(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0) return null;
+            foreach (string f in files)
+                if (!File.Exists(f) || !string.Equals(Path.GetExtension(f), ".csv", StringComparison.OrdinalIgnoreCase)) return null;
+            return files;
+        }
+
+        void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed, so any other drag inside the dialog behaves as before.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedCsvFiles(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void OnDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            string[] files = DroppedCsvFiles(e);
+            if (files != null) ImportFiles(files);
         }
     }
 }
